Rune items that are not built from a server ItemData message cannot show a tooltip. Items made with Init(index, quantity, dietime, data), such as the temporary item the treasure market builds, and items restored through ParseString, leave the rune slot list empty (null). The inventory tooltip and the shop tooltip both walk that list whenever the item has constant rune data, so they throw instead of returning text.

Such items should still get a full tooltip: no locked-attribute rows, but the suit section, use level and profession, and price as usual. Tooltips for items from a server message must stay exactly as they are now.

Both tooltip builders enter a rune section when m_ConstRune is non-null. The first thing that section does is loop over Rune_slots.Count and each slot's rune_attrs, emitting one row per attribute whose locked value is non-zero. InitData creates m_ConstRune for every ITEM_USE_RUNE item, whichever way the item was built. Rune_slots is different. The doc comment on the field states plainly that only ParseMessage fills it, and that Init and ParseString go through UnInit, which sets it to null. So a rune item created through Init or ParseString has m_ConstRune set and Rune_slots null. Reading Rune_slots.Count on that null throws a NullReferenceException, and the tooltip is never produced.

This can happen in the running program. The treasure market creates a CItemData and calls Init(itemID, quantity, 0, string.Empty). If that id is a rune, any tooltip for it reaches the loop with a null list. Items restored through ParseString hit the same path, because PackString never writes slots.

Take a concrete case: a rune item built by Init with quantity 1 and empty data. Today ImplTooltipsBase adds the base rows, skips the equipment, gem and god-power sections, then enters the rune section and throws at once. Neither the suit rows nor the price row is ever reached. With the fix, the locked-attribute part adds nothing and the method carries on. It emits the suit section if RuneMgr returns a suit id, then the use-level rows if the function is usable, and then the Price_1 row with E_CT_111 if the item can be sold. For an item from ParseMessage with one slot holding two attributes, one locked and one not, both versions emit exactly one coloured row, "name +value", with Compose 1.

The right meaning of a missing slot list is "no locked attributes", not an error. I do not want to fill Rune_slots with an empty list in Init or UnInit. The field is public, its comment documents null as the state after UnInit, and other code may test it against null to tell server-backed runes from table-only ones. Changing what the field holds would change what those readers see. Adding slots to PackString and ParseString is also wrong. That string is a stored format, and the '\r' field count is checked strictly, so the format has to stay.

The locked-row loop appears twice, once in ImplTooltipsBase and once in ImplShopTooltipsBase. The two copies are identical apart from a blank line and their comments. If I put the null check into each copy, the two builders can drift apart again. Instead I move the loop into one private method that returns the rows as a string, or an empty string when Rune_slots is null. Both builders then append its result at the spot where the loop stood. Both rune sections stay under the same m_ConstRune check, so the order of rows does not change.

The method keeps everything the current loop does. It emits a row only when locked != 0. The text is built with the same "{0} +{1:d}" format from GetPublicEffectString and the value. The colour comes from RuneMgr.GetColor with GetQuality(), and E_CT_8007 is appended when RuneMgr.isGold agrees. Each row goes through MakeXMLLable with size 20, 0 and Compose 1. The long comment that explains these rows in the inventory tooltip moves onto the new method, because that is where the behaviour now lives. The shop tooltip's "same rows as the inventory tooltip" remark no longer has a loop to describe, so it goes. The method keeps the file's spelling of Lable so it sits naturally beside MakeXMLLable. I name it locally as a row builder; no caller outside the class needs it, so it stays private.

I leave the check at Rune_slots itself and do not also test each slot's rune_attrs. The server message path probably always gives non-null lists, and guarding them would be speculation beyond the documented null state. The doc comment on Rune_slots currently says both tooltip builders read the field when ConstRune is set. That is still true, but it should now also say that a null list simply yields no locked rows. Otherwise a reader could conclude that null is unsafe there.

Everything else stays the same. ParseMessage still stores the message's list reference as is. UnInit still nulls the field. The suit section, the profession rows and the price rows are untouched. GetGemAttr does not matter here, because it only reads the GemConst of the item it builds. No public member or signature changes, so the sub-class CItem, which overrides ImplTooltipsBase and calls the base, keeps working unchanged.

A test should build a rune item with Init(index, 1, 0, string.Empty) and check that both ImplTooltipsBase and ImplShopTooltipsBase return without throwing. It should check that the result contains the price row in the inventory variant and no attribute rows. A second case should set Rune_slots to a list with one locked and one unlocked attribute and check that exactly one rune row appears in each builder, with the same text as before. A third case should round-trip a rune item through PackString and ParseString and then build its tooltip, to cover the other path that leaves the list null.

@@ -41,7 +41,8 @@
     public string m_sData = string.Empty;
     /// <summary>
     /// Both tooltip builders read this when ConstRune is set. Only ParseMessage fills it; Init and
-    /// ParseString go through UnInit, which leaves it null.
+    /// ParseString go through UnInit, which leaves it null. A null list means no locked rune rows,
+    /// and the rest of the rune section is still built.
     /// </summary>
     public List<net_protocol.PBRuneSlot> Rune_slots = null;
     // 装备数据
@@ -400,6 +401,44 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Rows for rune attributes with a non-zero locked value, as the effect name followed by
+    /// +value. RuneMgr picks the colour from item quality, effect type and value, and appends text
+    /// E_CT_8007 when isGold agrees. These rows pass Compose 1. Returns an empty string when
+    /// Rune_slots is null, as it is for items built by Init or ParseString.
+    /// </summary>
+    string MakeRuneSlotLables()
+    {
+        string text = string.Empty;
+        if (null == Rune_slots)
+        {
+            return text;
+        }
+
+        for (int i = 0; i < Rune_slots.Count; ++i)
+        {
+            for (int j = 0; j < Rune_slots[i].rune_attrs.Count; ++j)
+            {
+                if (Rune_slots[i].rune_attrs[j].locked != 0)
+                {
+                    int e_type = Rune_slots[i].rune_attrs[j].effect;
+                    int effect = Rune_slots[i].rune_attrs[j].value;
+                    string displayText = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(e_type), effect);
+                    Color ccolor = Client.RuneMgr.GetColor(GetQuality(), e_type, Rune_slots[i].rune_attrs[j].value);
+                    if (Client.RuneMgr.isGold(GetQuality(), e_type, Rune_slots[i].rune_attrs[j].value))
+                    {
+                        string goldsfx = CDataMgr.GetText(EClientText.E_CT_8007);
+                        displayText += goldsfx;
+                    }
+
+                    text += MakeXMLLable(ccolor, 20, displayText, 0, 1);
+                }
+            }
+        }
+
+        return text;
+    }
     /// <summary>
     /// Appends rows after the base name and description in a fixed order: strengthen level,
     /// equipment attributes and socketed gems, gem attributes, god-power attributes, god-gold level
@@ -484,29 +523,7 @@
 
         if (m_ConstRune != null)
         {     
-            // Only attributes with a non-zero locked value are listed, as the effect name followed
-            // by +value. RuneMgr picks the colour from item quality, effect type and value, and
-            // appends text E_CT_8007 when isGold agrees. These rows pass Compose 1.
-            for (int i = 0; i < Rune_slots.Count; ++i)
-            {
-                for (int j = 0; j < Rune_slots[i].rune_attrs.Count; ++j)
-                {
-                    if (Rune_slots[i].rune_attrs[j].locked != 0)
-                    {
-                        int e_type = Rune_slots[i].rune_attrs[j].effect;
-                        int effect = Rune_slots[i].rune_attrs[j].value;
-                        string displayText = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(e_type), effect);
-                        Color ccolor = Client.RuneMgr.GetColor(GetQuality(), e_type, Rune_slots[i].rune_attrs[j].value);
-                        if (Client.RuneMgr.isGold(GetQuality(), e_type, Rune_slots[i].rune_attrs[j].value))
-                        {
-                            string goldsfx = CDataMgr.GetText(EClientText.E_CT_8007);
-                            displayText += goldsfx;
-                        }
-
-                        tooltip += MakeXMLLable(ccolor, 20, displayText, 0, 1);
-                    }
-                }
-            }
+            tooltip += MakeRuneSlotLables();
 
             //装备符文属性
             if (Client.RuneMgr.GetSuitID(GetID()) != -1)
@@ -726,26 +743,7 @@
 
         if (m_ConstRune != null)
         {
-            // Same locked-attribute rune rows as the inventory tooltip.
-            for (int i = 0; i < Rune_slots.Count; ++i)
-            {
-                for (int j = 0; j < Rune_slots[i].rune_attrs.Count; ++j)
-                {
-                    if (Rune_slots[i].rune_attrs[j].locked != 0)
-                    {
-                        int e_type = Rune_slots[i].rune_attrs[j].effect;
-                        int effect = Rune_slots[i].rune_attrs[j].value;
-                        string displayText = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(e_type), effect);
-                        Color ccolor = Client.RuneMgr.GetColor(GetQuality(), e_type, Rune_slots[i].rune_attrs[j].value);
-                        if (Client.RuneMgr.isGold(GetQuality(), e_type, Rune_slots[i].rune_attrs[j].value))
-                        {
-                            string goldsfx = CDataMgr.GetText(EClientText.E_CT_8007);
-                            displayText += goldsfx;
-                        }
-                        tooltip += MakeXMLLable(ccolor, 20, displayText, 0, 1);
-                    }
-                }
-            }
+            tooltip += MakeRuneSlotLables();
 
             //装备符文属性
             if (Client.RuneMgr.GetSuitID(GetID()) != -1)
